Most dialog texts in the app are string resources, but the info, warning, error, confirmation, wait and toast calls accept only finished strings. Every caller has to look the text up on the context first and then pass that same context again, which is noisy and makes it easy to resolve against the wrong one. Let callers hand over string resource ids directly for these dialogs, including the titles and button texts where those can be set today. Existing calls and the existing message box implementations must keep working unchanged. Disclaimers, image dialogs and modals are out of scope.

Every text parameter on the info, warning, error, confirm, wait and toast members is a string. The dialog surface already gets a Context in each of these calls, and that context is exactly what is needed to turn a resource id into text. So the caller does a lookup that the interface has everything it needs to do itself. Switcher shows the pattern: it calls ShowInfo with the context and then context.Resources.GetString(Resource.String.General_Cancelled), naming the context twice for one message. ShowInfoWithImage already takes its picture as an int imageId, so passing ids through this interface is nothing foreign.

What I want is an id-taking twin for each of those string members: three for ShowInfo, one each for ShowWarning, ShowError and ShowToast, two for ShowConfirm and two for ShowWait. Each one resolves its ids with context.GetString and forwards to the string member with the same shape. No new dialog behaviour appears, and callbacks, the duration flag and the button stacking flag travel through untouched.

The main design question is where the bodies live. Plain abstract members would force MessageBox and SystemMessageBox, which both implement the interface, to grow ten near-identical forwarding methods each. I prefer default bodies in the interface: the lookup is written once, and neither class has to change to keep compiling. The nullable annotations such as Action? already call for C# 8, the same language version that brings default interface members. The target runtime also has to support them, which is probably so for a current Android target but still has to be checked with a build.

Extension methods would be the other way to share the bodies. They would work, but they would split the dialog surface over two types, and an implementation could never replace the lookup with its own. With default members it can. The price is that a default member is reachable only through the interface type, so code holding a variable typed as the concrete MessageBox would not find the new overloads. FragmentActivityBase exposes an Injectable of IMessageBox, so the usual route probably goes through the interface anyway.

Overload resolution needs a careful look, since these share names with the string versions. A string never converts to int and an int never converts to string, so a call that passes text still binds to the member it binds to today. A null message also fits only the string form. For ShowWait, the id is a required third argument, not an optional one. That matters: Switcher calls ShowWait(context, cts) with no message, and if the id had a default, that call would have two applicable candidates. Required, only the string form with its null default applies.

Two examples make the effect concrete. Today ShowInfo(context, Resource.String.General_Cancelled) does not compile, because the second argument is an int and every ShowInfo wants a string there. Afterwards it resolves the id on that context and calls ShowInfo(context, text, null), which is the same call Switcher builds by hand. Likewise, ShowToast(context, id, true) is rejected today; afterwards it becomes ShowToast(context, text, true), so the long duration survives the forwarding.

An id that does not exist makes GetString throw before the string member is reached, so no half-built dialog appears. I leave that exception alone: it is what a caller doing its own lookup gets now, and swallowing it would hide a programming mistake. Texts that need format arguments keep using the string members, because the caller has to compose them. I also do not offer mixed signatures with some ids and some strings, since the combinations for ShowConfirm would multiply quickly for little gain.

Two comments need attention. The summary above ShowWait says that both overloads return an IDisposable owned by the caller; with four overloads the word both is wrong, so it should say that all of them do, and still explain the cancellation source and command variants. The header at the top should mention the id forms and which dialogs have them, because a reader would otherwise assume that disclaimers and modals follow too.

A test should use a small hand-written implementation that records what its string members receive, called through an IMessageBox variable, with a real Android context for the lookup. The most valuable case is the long ShowConfirm with four different ids, because title, confirm text and cancel text are all ints side by side and a swap would compile silently. It should also check that both callbacks and stackButtonsVertically arrive as given. For ShowWait, the returned IDisposable must be the very object the string member returned, since the caller disposes it.

@@ -1,7 +1,8 @@
 /*
  * Declares the app's dialog surface: disclaimers, info, warning, error and confirmation dialogs, a
  * wait indicator, toasts, and image or custom-view modals, each shown against a given Android
- * context. Optional callbacks default to null.
+ * context. Optional callbacks default to null. Info, warning, error, confirmation, wait and toast
+ * texts can be given either as strings or as string resource ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
     void ShowError(Context context, string msg, Action? onDismiss = null);
 
     /// <summary>
+    /// The overloads taking string resource ids look the texts up in the given context and forward
+    /// to the string overload of the same shape.
+    /// </summary>
+    void ShowInfo(Context context, int msgId, Action? onDismiss = null)
+      => ShowInfo(context, context.GetString(msgId), onDismiss);
+
+    void ShowInfo(Context context, int msgId, int titleId, Action? onDismiss = null)
+      => ShowInfo(context, context.GetString(msgId), context.GetString(titleId), onDismiss);
+
+    void ShowInfo(Context context, int msgId, int titleId, int okTextId, Action? onDismiss = null)
+      => ShowInfo(context, context.GetString(msgId), context.GetString(titleId), context.GetString(okTextId), onDismiss);
+
+    void ShowWarning(Context context, int msgId, Action? onDismiss = null)
+      => ShowWarning(context, context.GetString(msgId), onDismiss);
+
+    void ShowError(Context context, int msgId, Action? onDismiss = null)
+      => ShowError(context, context.GetString(msgId), onDismiss);
+
+    /// <summary>
     /// The short form leaves the title and button texts to the implementation; the overload below
     /// sets them explicitly and can stack the buttons vertically.
     /// </summary>
@@ -57,17 +77,49 @@
       string cancelText,
       bool stackButtonsVertically = false);
 
+    void ShowConfirm(Context context, int msgId, Action onConfirm, Action? onCancel = null)
+      => ShowConfirm(context, context.GetString(msgId), onConfirm, onCancel);
+
+    void ShowConfirm(
+      Context context,
+      int msgId,
+      Action onConfirm,
+      Action? onCancel,
+      int titleId,
+      int okTextId,
+      int cancelTextId,
+      bool stackButtonsVertically = false)
+      => ShowConfirm(
+        context,
+        context.GetString(msgId),
+        onConfirm,
+        onCancel,
+        context.GetString(titleId),
+        context.GetString(okTextId),
+        context.GetString(cancelTextId),
+        stackButtonsVertically);
+
 
     /// <summary>
-    /// Both ShowWait overloads return an IDisposable that the caller owns. One ties the wait to a
-    /// CancellationTokenSource, the other to an IMvvmCommand.
+    /// All ShowWait overloads return an IDisposable that the caller owns. The wait is tied either to
+    /// a CancellationTokenSource or to an IMvvmCommand, and its message is an optional string or a
+    /// string resource id.
     /// </summary>
     IDisposable ShowWait(Context context, CancellationTokenSource cancellationTokenSource, string? msg = null);
 
     IDisposable ShowWait(Context context, IMvvmCommand command, string? msg = null);
 
+    IDisposable ShowWait(Context context, CancellationTokenSource cancellationTokenSource, int msgId)
+      => ShowWait(context, cancellationTokenSource, context.GetString(msgId));
+
+    IDisposable ShowWait(Context context, IMvvmCommand command, int msgId)
+      => ShowWait(context, command, context.GetString(msgId));
+
 
     void ShowToast(Context context, string msg, bool longDuration = false);
+
+    void ShowToast(Context context, int msgId, bool longDuration = false)
+      => ShowToast(context, context.GetString(msgId), longDuration);
 
 
     void ShowInfoWithImage(Context context, string title, int imageId, string body, string buttonText, Action? onButtonClick = null);
